Players can't keep a copy of a save in another slot. The only way to keep an autosave is to load it and save it again by hand, and the next autosave overwrites it. A save should be copyable from one slot to another as it is, replacing whatever the target slot holds.

Each GameSaveSlot knows its own file path and can load, save, test for, and remove its file through XPersistentDataManager. The manager hands slots out by their Slot value. Nothing moves data between two slots. The autosave slot is rewritten on every standby pass, so a player who wants to keep a particular autosave has no direct way to do it. The in-game menu only saves the live game into Slot0 to Slot2.

One obvious route is `Load()` on the source followed by `Save(gameInfo)` on the target. That deserializes a whole GameInfo just to serialize it again. It also goes through the static CurrentLoadingGameInfo that other loaders read while ReadFrom runs, and it risks a copy that differs from the original if writing is not an exact inverse of reading. Copying the stored bytes is simpler and faithful. `XPersistentDataManager.Load` already returns an XMemoryStream, and `Save` already accepts one, so the slot can pass its own file straight to the destination's path.

The byte copy lives on GameSaveSlot as `CopyTo(destination)`. It returns false when the source has no file and leaves the destination untouched in that case. It reads the source fully into memory before removing the destination's old file, which matches the order `Save` already uses. It rewinds the stream to position 0 before handing it over, as `Save` does. The manager gets `CopySaveSlot(from, to)`, which works on Slot values the way callers already address slots. It returns false when both values are the same, because copying a slot onto itself has no purpose.

For example, `CopySaveSlot(SlotAuto, Slot1)` with an existing autosave today has no equivalent call. With the new method, saveSlot1.sav afterwards holds exactly the bytes of saveSlotAuto.sav, and the call returns true. `CopySaveSlot(Slot0, Slot2)` with no saveSlot0.sav returns false, and any saveSlot2.sav stays as it was. A test should cover both cases and the same-slot rejection. It should also check that loading the copied slot gives the same date as the source. No existing call changes behaviour.

@@ -35,6 +35,18 @@
         Slot slot)
     {
         return saveSlotList[(int)slot];
+    }
+
+    public bool CopySaveSlot(
+        Slot sourceSlot,
+        Slot destinationSlot)
+    {
+        // Copying a slot onto itself is rejected.
+        if (sourceSlot == destinationSlot)
+        {
+            return false;
+        }
+        return SaveSlot(sourceSlot).CopyTo(SaveSlot(destinationSlot));
     }
 
     void PrepareSaveSlots()
@@ -120,6 +132,26 @@
         XPersistentDataManager.Save(stream, relativeFilePathInPersistentArea);
     }
 
+    public bool CopyTo(
+        GameSaveSlot destination)
+    {
+        // Copies the stored bytes as they are; returns false and leaves the destination alone
+        // when this slot has no file.
+        if (!SaveFileExists())
+        {
+            return false;
+        }
+
+        XMemoryStream stream = XPersistentDataManager.Load(relativeFilePathInPersistentArea);
+        stream.Position = 0;
+        if (destination.SaveFileExists())
+        {
+            destination.SaveFileRemove();
+        }
+        XPersistentDataManager.Save(stream, destination.relativeFilePathInPersistentArea);
+        return true;
+    }
+
     public bool SaveFileExists()
     {
         return XPersistentDataManager.Exists(relativeFilePathInPersistentArea);
